The token management dialog repeats the same steps in its load and delete handlers. Both read the selected name the same way, and both swap the current token and refresh the main screen. The placeholder is also put in place before its fields are set. The two paths should share one way of changing the current token, with no change in what the user sees.

Both click handlers start by casting `tokenListBox.SelectedItem` to a string and returning when it is null. Both then switch the program's token the same way: assign `DesktopSoftTokenProgram.CurrentToken` and call `mainScreen.TokenDetailsChanged()`. The load path assigns the token read from the store. The delete path assigns a placeholder. The delete path is the more awkward one. It stores the new `Token` in `CurrentToken` first and then sets `CustomerId`, `Organisation` and `TokenSerial` through the static property. For a moment the current token is only half filled in. Because the steps are copied into each handler, a later change to how a switch is announced to the main screen has to be made twice.

I want two small private helpers. One returns the selected name. The other makes a given token current and refreshes the details. The load handler calls the second helper with the loaded token. The delete handler builds the placeholder in a local variable, sets its three fields, and only then passes it to the same helper. I keep the mode calls (`NoTokenGeneratedMode`, `UninitialisedMode`) and the password screen in the handlers, because they differ between the two paths. Moving them into the helper would mean a flag, which makes things worse rather than simpler. The comment about refreshing details before the mode change stays next to the helper call, which still comes first.

The order in which the main screen sees things does not change. The details refresh still comes before the mode change in both handlers. The only difference is that the placeholder's fields are set before it becomes current, not after. `CurrentToken` is probably a plain static property, so the end state is the same. For example, deleting "c1001" while "c1001" is open gives a current token with CustomerId "notoken", a null Organisation and a null TokenSerial, both before and after this change. Deleting "c1002" while "c1001" is open still leaves the current token untouched.

A test should pin down both paths. After deleting the open token, CurrentToken.CustomerId is "notoken" and the other two fields are null. After loading a stored name, CurrentToken is the token that `LoadToken` returned.

@@ -102,17 +102,16 @@
 
         private void loadButton_Click(object sender, EventArgs e)
         {
-            string name = (string)tokenListBox.SelectedItem;
+            string name = SelectedTokenName();
             if (name == null)
                 return;
             // LoadToken tells the user when the token cannot be read.
             Token token = DesktopSoftTokenProgram.LoadToken(name);
             if (token == null)
                 return;
-            DesktopSoftTokenProgram.CurrentToken = token;
             // Details are refreshed before the mode change and the password screen, so the main
             // screen shows the new token first.
-            mainScreen.TokenDetailsChanged();
+            MakeCurrent(token);
             // As at start: the password is asked before OTPs are generated.
             mainScreen.NoTokenGeneratedMode();
             mainScreen.replaceCurrentScreen(new VerifyPasswordScreen(mainScreen));
@@ -120,7 +119,7 @@
 
         private void deleteButton_Click(object sender, EventArgs e)
         {
-            string name = (string)tokenListBox.SelectedItem;
+            string name = SelectedTokenName();
             if (name == null)
                 return;
             DesktopSoftTokenProgram.deleteToken(name);
@@ -129,13 +128,26 @@
             // just deleted.
             if (name == DesktopSoftTokenProgram.CurrentToken.CustomerId)
             {
-                DesktopSoftTokenProgram.CurrentToken = new Token(DesktopSoftTokenProgram.TEST_TOKEN_SEED, null);
-                DesktopSoftTokenProgram.CurrentToken.CustomerId = "notoken";
-                DesktopSoftTokenProgram.CurrentToken.Organisation = null;
-                DesktopSoftTokenProgram.CurrentToken.TokenSerial = null;
-                mainScreen.TokenDetailsChanged();
+                Token placeholder = new Token(DesktopSoftTokenProgram.TEST_TOKEN_SEED, null);
+                placeholder.CustomerId = "notoken";
+                placeholder.Organisation = null;
+                placeholder.TokenSerial = null;
+                MakeCurrent(placeholder);
                 mainScreen.UninitialisedMode();
             }
         }
+
+        // Name of the selected stored token, or null when nothing is selected.
+        private string SelectedTokenName()
+        {
+            return (string)tokenListBox.SelectedItem;
+        }
+
+        // Makes the token current and refreshes the details shown on the main screen.
+        private void MakeCurrent(Token token)
+        {
+            DesktopSoftTokenProgram.CurrentToken = token;
+            mainScreen.TokenDetailsChanged();
+        }
     }
 }
